The unhittable-tint tests each look at one frame. They check that an invincible enemy is tinted, that a direction-limited one is not, and that unattackable colliders count. Nothing checks that the tint follows an enemy whose state changes later. The tint should appear when invincibility starts and clear when it ends. It should clear when a direction limit is set or when a layer or collider becomes attackable again. It should return when the feature is switched back on. Without such cases, a tint that sticks once applied would pass every test.

Every tint test in this class follows the same pattern. It builds enemies in a fixed state, steps one frame, then asserts whether each enemy's SpriteFlash has a positive ExtraMixAmount. `InvincibleEnemyIsTintedUntilThePluginGoes` sets `IsInvincible` before the first step. `DirectionLimitedInvincibilityStaysHittable` sets both fields in one tuple assignment before the step. `CollidersThatCannotTakeAnAttackDoNotCount` sets up the ignored layer pair and the disabled collider, steps once, and stops. None of them changes an enemy once it has been judged.

That leaves a class of bugs uncovered. Suppose the feature tints an enemy the first time it finds it unhittable and never reconsiders. Or it only clears tints when the whole feature or plugin goes away. Every current assertion would still pass. The one test that watches a tint go away, `SwitchingOffClearsOnlyTheFeaturesOwnTint`, gets there by turning the whole feature off. That says nothing about an enemy whose invincibility simply ends mid-fight. In the game this is the common case: bosses drop and regain invincibility between phases, and shields come and go. So the feature I want pinned down is "the tint tracks the enemy from frame to frame".

I add one test that walks a single enemy through a sequence of states. It starts hittable, and after a step it is untinted. With `IsInvincible` set to true, the next step should tint it with the feature's blue. Setting `InvincibleFromDirection` to 2 should lift the tint on the following step, matching the static direction-limited case. Setting the direction back to 0 should bring the tint back. Finally, clearing `IsInvincible` should leave it untinted again.

A few example values make the sequence concrete. The first state has invincible false and direction 0, giving a mix amount of 0. The second has invincible true and direction 0, giving a positive amount and the colour (0.3, 0.3, 1, 1). The third has invincible true and direction 2, giving 0 again. Under the present tests each of these states is only ever checked on a fresh enemy. The new test checks them in order on one enemy, so a tint that sticks fails at the fourth or sixth assertion.

I keep these transitions in one test rather than spreading them across several. The point is the transition itself, and a separate test per state would just repeat the static cases that already exist. The direction-limit step gets its own assertion inside the sequence. It is the one change where `IsInvincible` stays true but the enemy becomes hittable. A naive check on `IsInvincible` alone would miss it.

The collider test gets the same treatment at its end. After the existing assertions, it calls `Physics2D.IgnoreLayerCollision(12, 17, false)` so layer 12 takes attacks again. It also switches the `disabled` enemy's BoxCollider2D back on and steps. Now `ignored` and `disabled` should both lose their tint. `ownBody` keeps its tint, because its only live collider still sits on a child with its own Rigidbody2D and nothing about that changed. `plainChild` stays untinted. The file header says `Dispose` restores the layer pair this test ignores. Restoring it earlier inside the test does no harm, since the same call in `Dispose` just sets the pair to collide again. So the cleanup stays as it is, and the header's description of it stays true.

The third case covers the feature switch. `SwitchingOffClearsOnlyTheFeaturesOwnTint` shows that setting `UnhittableTint.Enabled.Value` to false clears the tint. No test shows that setting it back to true, with the enemy unchanged, tints it again on the next step. A feature that forgets its enemies when disabled, or only tints on first sight, would break this. I put it in its own test and leave the red-tint test alone. I do not want to mix re-enabling with the question of whose tint is whose. Nor do I assert what happens to the foreign red tint on re-enable, because nothing here defines that.

The colour check appears in three places now. I pull the expected colour into a private static readonly field next to the `host` field, with a short summary comment like the other members. The first test's `Assert.Equal` then compares against that field instead of a literal. The value is identical, (0.3, 0.3, 1, 1). The existing check loses nothing, and the two new colour checks cannot drift from it. The target-typed `new(...)` matches how `host` is created.

Edge cases I have considered: each step in the new sequence is a single `Time.Step()`, as in the existing tests, so I expect the feature to settle within one frame. In the new test the enemy keeps its SpriteFlash throughout, so `Tinted` never calls `GetComponent` on a missing component. In the collider test, the `disabled` enemy's collider is re-enabled through the same `GetComponent<BoxCollider2D>()` call that turned it off. The new tests each get a fresh Host from the field initialiser. In the re-enable test I set `Enabled.Value` back to true myself, so this test does not leave the setting off for later ones. That matters if the setting outlives the Host, which is probably not the case but costs nothing to guard.

The header comment currently says the tests check the SpriteFlash mix amount and colour on enemies. I extend it to say they also follow that as the enemies' state and the feature setting change between frames, so it describes the class accurately.

None of this touches `TrainingDummyTests` or any production code. No existing assertion is removed or loosened. Besides the header comment, the only existing line that changes is the colour comparison, which now names a constant with the same value.

@@ -1,7 +1,8 @@
 /*
  * Drives the training dummy and unhittable-tint features through a Host scene and frame steps,
  * checking health and hero i-frames after simulated contact, and the SpriteFlash mix amount and
- * colour on enemies. Each tint test gets a fresh Host from its field initialiser, and Dispose
+ * colour on enemies, including how they follow the enemies' state and the feature setting as
+ * those change between frames. Each tint test gets a fresh Host from its field initialiser, and Dispose
  * takes it down and restores the layer pair that one test sets to ignore.
  */
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     /// </summary>
     private readonly Host host = new("[Unhittable Tint]\nEnabled = true\n");
 
+    /// <summary>
+    /// The colour the feature mixes into an enemy it tints.
+    /// </summary>
+    private static readonly Color TintColour = new(0.3f, 0.3f, 1f, 1f);
+
     private HealthManager Enemy(bool flash = true, int layer = 11)
     {
         var go = host.Add("Enemy");
@@ -84,7 +90,7 @@
         Time.Step();
         Assert.False(Tinted(hittable));
         Assert.True(Tinted(invincible));
-        Assert.Equal(new Color(0.3f, 0.3f, 1f, 1f), invincible.GetComponent<SpriteFlash>().ExtraMixColor);
+        Assert.Equal(TintColour, invincible.GetComponent<SpriteFlash>().ExtraMixColor);
 
         Object.Destroy(host.Plugin.gameObject);
         Assert.False(Tinted(invincible));
@@ -98,6 +104,32 @@
         // Invincible but with a direction set, the enemy stays untinted.
         Time.Step();
         Assert.False(Tinted(shielded));
+    }
+
+    [Fact]
+    public void TintFollowsInvincibilityFromFrameToFrame()
+    {
+        var enemy = Enemy();
+        Time.Step();
+        Assert.False(Tinted(enemy));
+
+        // Turning invincible tints it on the next frame, a direction limit lifts the tint, and
+        // clearing the limit brings it back.
+        enemy.IsInvincible = true;
+        Time.Step();
+        Assert.True(Tinted(enemy));
+        Assert.Equal(TintColour, enemy.GetComponent<SpriteFlash>().ExtraMixColor);
+        enemy.InvincibleFromDirection = 2;
+        Time.Step();
+        Assert.False(Tinted(enemy));
+        enemy.InvincibleFromDirection = 0;
+        Time.Step();
+        Assert.True(Tinted(enemy));
+
+        // Once the invincibility ends, the tint goes with it.
+        enemy.IsInvincible = false;
+        Time.Step();
+        Assert.False(Tinted(enemy));
     }
 
     [Fact]
@@ -126,6 +158,17 @@
         Assert.True(Tinted(disabled));
         Assert.True(Tinted(ownBody));
         Assert.False(Tinted(plainChild));
+
+        // Letting layer 12 take attacks again and switching the collider back on makes both of
+        // those enemies hittable, so their tint clears; the enemy whose collider has its own body
+        // is unchanged and stays tinted.
+        Physics2D.IgnoreLayerCollision(12, 17, false);
+        disabled.GetComponent<BoxCollider2D>().enabled = true;
+        Time.Step();
+        Assert.False(Tinted(ignored));
+        Assert.False(Tinted(disabled));
+        Assert.True(Tinted(ownBody));
+        Assert.False(Tinted(plainChild));
     }
 
     [Fact]
@@ -160,4 +203,21 @@
         Assert.False(Tinted(invincible));
         Assert.True(Tinted(otherTint));
     }
+
+    [Fact]
+    public void SwitchingBackOnTintsAgain()
+    {
+        var invincible = Enemy();
+        invincible.IsInvincible = true;
+        Time.Step();
+        UnhittableTint.Enabled.Value = false;
+        Time.Step();
+        Assert.False(Tinted(invincible));
+        // Turning the setting back on restores the tint on the next frame, with the enemy
+        // itself unchanged.
+        UnhittableTint.Enabled.Value = true;
+        Time.Step();
+        Assert.True(Tinted(invincible));
+        Assert.Equal(TintColour, invincible.GetComponent<SpriteFlash>().ExtraMixColor);
+    }
 }
